The rule tests check only one side of several symmetric rules. For item pairs, only a change to the public id is shown to break equality. For the executing model, only an unresolved public item is shown to throw. The mail fallback of SetDefaultProps is tried with a single code, 9. The model-list conversion is tried only on an empty list, and DistinctBy never sees empty or all-duplicate input. A regression on the untested side would pass unnoticed. The tests should cover the local side, the codes at and below the range edges, non-empty conversion and the degenerate distinct inputs.

Today `SetDefaultPropsPicksTheListOfTheCodeAndMailOutsideOneToSix` promises in its name that every code outside 1 to 6 yields the mail list. It tries exactly one such code, 9. An implementation that mapped 0 or 7 to something else, or that threw for negative codes, would still pass. The edge values 0 and 7 and a negative value are where an off-by-one or a missing default branch would show up. I want a theory that feeds 0, 7, -1 and `int.MaxValue` and asserts `Assert.Same` against `DefaultCompareProperties.MailProperties`. Before that, I call `SetDefaultProps(1)` to set the contact list first. This mirrors the existing sequence, where 9 follows 6 and still lands on mail, so the fallback has to actively replace an earlier list.

I prefer a separate `[Theory]` over piling more calls into the existing fact. Each code then reports on its own when it fails, and the existing fact keeps its in-range checks untouched. Xunit is already imported, so `Theory` and `InlineData` cost nothing.

In `ModelsEqualByPrimaryIdsOnly`, equality of `ItemPairModel` is shown to ignore `ID` and to depend on the public item's id. Nothing shows that the local item's id matters. An `Equals` that compared only `PublicItem` would pass. I add a model that shares `pair.ID` and the public item "p" but has local id "x", and assert it is not equal. Sharing the ID sharpens the point: even an identical ID cannot rescue a mismatched local id. The folder half of that test already checks both sides, so it stays as it is.

`ExtensionsRules` pins only the odd case that an empty list converts to null. It never checks that a non-empty list converts at all, or that order and identity survive. I build two folder pairs with ids "a"/"b" and "c"/"d" and put them in a `List<ISyncFolder>`. I expect `ToSyncFolderModelList` to give two models, the first equal to the first folder and the last to the second. I compare through the same `model.Equals(SyncFolder)` call the equality test already relies on. I use `Count()`, `First()` and `Last()` from LINQ rather than indexers, so the assertions hold whatever list-like type the conversion returns. This assumes `SyncFolder` implements `ISyncFolder`, which is probably so given how the two are used together. For DistinctBy, I add empty input, which must stay empty. I also add an all-duplicate input: keys 1, 1, 1 with values "a", "b", "c" must collapse to "a" alone, which pins the keep-first rule from another angle than the current mixed case.

In `ExututingModelBuildsAPairOrThrows`, the comment promises an exception when one side cannot be resolved, yet only the public side is exercised. Under the present lines, passing an empty list as the second argument, the local entries, is untested. I add that case and expect the same `ArgumentNullException`. I also add a subtler case. The local entry list holds only "p", the public item's id. The `resolve` stand-in matches on the item's own `PrimaryID`, so "l" is not found and the local side is null. That should throw too, proving the lookup does not succeed just because the list is non-empty.

Concretely, take `new ExututingModel(model, onlyP, entriesOf, …)` where `onlyP` holds ("p", now). `resolve` returns a `VirtualItem` for the public "p" but null for the local "l", and `ExecutionFunc` is expected to throw. With `entriesOf` on both sides, the existing assertion still gets a pair with ids "l" and "p" and `MetaID` equal to `model.ID`. For settings, `SetDefaultProps(1)` followed by `SetDefaultProps(7)` should leave `CompareProperties` as the very `MailProperties` instance, not the contact list.

No existing assertion is loosened or removed. The header comment still describes the file correctly, since it speaks of throwing when one side cannot be resolved, which now holds for both sides. The new `ExututingModel` comments mention the local list explicitly so the reader sees which constructor argument is emptied.

If any of these new cases fail, that is a genuine finding about the rule they state, and it is not a flaw in the test. For the `int.MaxValue` code, I am relying on the name's promise that everything outside 1 to 6 maps to mail. That is the rule the test exists to defend.

@@ -35,6 +35,22 @@
             Assert.Same(DefaultCompareProperties.MailProperties, settings.CompareProperties);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void SetDefaultPropsFallsBackToMailForEveryCodeOutsideOneToSix(int code)
+        {
+            var settings = new SyncSettings("meta");
+
+            // The codes just outside the range, a negative one and the largest one all take the
+            // mail list, even after code 1 has selected the contact list first.
+            settings.SetDefaultProps(1);
+            settings.SetDefaultProps(code);
+            Assert.Same(DefaultCompareProperties.MailProperties, settings.CompareProperties);
+        }
+
         private static ItemModel Item(string primaryId) => new ItemModel { PrimaryID = primaryId };
 
         private static FolderModel FolderModel(string primaryId) => new FolderModel { PrimaryId = primaryId };
@@ -51,6 +67,8 @@
             // changing only the public item's id from "p" to "x" breaks it.
             Assert.True(pair.Equals(new ItemPairModel { ID = Guid.NewGuid(), LocalItem = Item("l"), PublicItem = Item("p") }));
             Assert.False(pair.Equals(new ItemPairModel { LocalItem = Item("l"), PublicItem = Item("x") }));
+            // Changing only the local item's id breaks it just the same, even with an identical ID.
+            Assert.False(pair.Equals(new ItemPairModel { ID = pair.ID, LocalItem = Item("x"), PublicItem = Item("p") }));
 
             // FolderPair gives every folder and pair a new Guid, so the expected equality with a
             // fresh pair holding the same ids "l" and "p" can only rest on the folder ids.
@@ -72,6 +90,16 @@
         {
             // An empty list is expected to convert to null rather than to an empty list.
             Assert.Null(new List<ISyncFolder>().ToSyncFolderModelList());
+            // A non-empty list converts element by element and in order, each model equal to its folder.
+            var first = FolderPair("a", "b");
+            var second = FolderPair("c", "d");
+            var models = new List<ISyncFolder> { first, second }.ToSyncFolderModelList();
+            Assert.Equal(2, models.Count());
+            Assert.True(models.First().Equals(first));
+            Assert.True(models.Last().Equals(second));
+            // DistinctBy leaves empty input empty and collapses a run of one key to its first element.
+            Assert.Empty(new Tuple<int, string>[0].DistinctBy(x => x.Item1));
+            Assert.Equal(new[] { "a" }, new[] { Tuple.Create(1, "a"), Tuple.Create(1, "b"), Tuple.Create(1, "c") }.DistinctBy(x => x.Item1).Select(x => x.Item2));
             // DistinctBy keeps the first element of each key in order: (1,"a") and (2,"b") stay,
             // and (1,"c") is dropped as a second key 1.
             Assert.Equal(new[] { "a", "b" }, new[] { Tuple.Create(1, "a"), Tuple.Create(2, "b"), Tuple.Create(1, "c") }.DistinctBy(x => x.Item1).Select(x => x.Item2));
@@ -96,6 +124,12 @@
             // With an empty public entry list the public item resolves to null, and ExecutionFunc
             // is expected to throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new ExututingModel(model, entriesOf, new List<Tuple<string, DateTime>>(), FolderModel("l"), FolderModel("p"), resolve).ExecutionFunc());
+            // The same holds when the local entry list is the empty one.
+            Assert.Throws<ArgumentNullException>(() => new ExututingModel(model, new List<Tuple<string, DateTime>>(), entriesOf, FolderModel("l"), FolderModel("p"), resolve).ExecutionFunc());
+            // A local entry list holding only the public id "p" does not resolve the local item "l",
+            // so a non-empty list is not enough and ExecutionFunc still throws.
+            var onlyPublic = new List<Tuple<string, DateTime>> { Tuple.Create("p", DateTime.Now) };
+            Assert.Throws<ArgumentNullException>(() => new ExututingModel(model, onlyPublic, entriesOf, FolderModel("l"), FolderModel("p"), resolve).ExecutionFunc());
         }
     }
 }
